Looking up the pieces of a move gives wrong answers when the move never had them. A move built only from a list of ids has no character and no target, yet asking it for its character returns whoever stands at (0,0), and asking for its target returns the tile at (0,0). Callers cannot tell that from a move that really concerns that spot.

GetCharacter, GetTargetTile and GetAffectedCharacter should return null when the move carries no such position. Moves that do carry one, including a real (0,0), must resolve as they do today.

The class stores characters and tiles as coordinates and turns them back into objects on request. Its own header says that each Create overload sets only the fields its kind of move needs and leaves the rest at their defaults. For the two positions that default is a problem: both are plain Vector2 fields, Vector2 is a struct, and an untouched one reads as (0,0). The three lookups pass the field straight to board.Grid.GetTile, so an absent position and a genuine (0,0) become the same request.

This matters because callers do ask without knowing in advance. GameManager fetches the acting character, the affected character and the target tile from an action, and NetworkManager builds actions of type None from nothing but citizen ids. With such a mix, the receiver has no signal that a piece is missing. It gets a plausible object instead, and any decision based on it concerns a bystander who happens to be at (0,0).

Take an action created from a list of ids. Under the present lines characterPosition is (0,0), GetCharacter asks the grid for that tile and hands back its occupant, and GetAffectedCharacter hands back the same one because targetPosition is also (0,0). GetTargetTile returns the tile itself. Under the new lines both positions are null, each lookup stops before touching the grid, and all three results are null.

Now take an action created with a character at (0,0) and a target at (2,3). Today GetCharacter looks up (0,0) and GetTargetTile looks up (2,3). Afterwards the fields hold those same values, HasValue is true for both, and the same coordinates go to the same grid call. A move with a character and only a push direction sits in between: its character resolves as before, while its target and affected character become null instead of pointing at (0,0).

I make the two fields nullable instead of picking a sentinel coordinate. KingStartPosition uses -1 for "none", so something like (-1,-1) would have a precedent, but it would have to be assigned on construction and then compared as a pair of floats, and it would rest on an assumption about which coordinates a board can have. Separate boolean flags would be worse still, since every overload that stores a position would have to remember to set its flag. A nullable field records absence by default, and assigning an ordinary Vector2 to it still works, so the places that fill the positions need no attention.

I keep the three checks apart, each against the field its own lookup reads. It is tempting to have GetAffectedCharacter go through GetTargetTile and return null whenever the tile comes back null, but that would also swallow the case where a stored position does not match any tile. That is a different fault, and it should keep behaving as it does now. Null from these methods therefore gains one new meaning only: the move was created without that position. An empty tile probably already yields a null character, so for characters this is a result that callers are likely to know.

The visible difference is confined to moves that lack a position. A caller that dereferences the result for such a move will now fail where it used to work on the wrong piece. GameManager reads actionChar.tile when it works out a push target, which should be safe because a push presumably always names its character, but the order of its checks for the other action types still has to be confirmed. The fields are private, so their change of type does not reach anyone outside the class.

A test should place a character at (0,0) and pin down that an action built from ids returns null from all three lookups, that an action naming (0,0) explicitly still returns that character, and that a character with a push direction returns the character but no target. The comments need to follow too: the one in GetCharacter describes the fallback to (0,0), which stops being true, and the header and the note above the fields should say what null stands for.

@@ -2,7 +2,8 @@
  * Records one game move as plain data. Each static Create overload sets the action type plus only
  * the fields that kind of move needs, and leaves the rest at their defaults. Characters and tiles
  * are stored as board coordinates. GetCharacter, GetTargetTile and GetAffectedCharacter look them
- * up again on a BoardController when a caller needs the objects.
+ * up again on a BoardController when a caller needs the objects, and return null when the move was
+ * created without that coordinate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,11 @@
     /// <summary>
     /// These hold tile coordinates rather than object references. If a character moves after the
     /// action is built, the lookups return whatever stands at the stored position.
+    /// Null means that the move was created without that position. The default Vector2 cannot say
+    /// this, because (0,0) is a coordinate like any other.
     /// </summary>
-    private Vector2 characterPosition;
-    private Vector2 targetPosition;
+    private Vector2? characterPosition;
+    private Vector2? targetPosition;
     private bool kingTurn;
 
     public GameAction()
@@ -124,20 +127,33 @@
 
     public BaseCharacterScript GetCharacter(BoardController board)
     {
-        // Looks up the tile at characterPosition and returns its occupant. If no character
-        // position was set, the lookup uses the default Vector2 (0,0).
-        return board.Grid.GetTile(characterPosition).Character;
+        // Looks up the tile at characterPosition and returns its occupant. A move without a
+        // character position, such as one built from a list of ids, has no character to return.
+        if (characterPosition.HasValue == false)
+        {
+            return null;
+        }
+        return board.Grid.GetTile(characterPosition.Value).Character;
     }
 
     public BaseTileScript GetTargetTile(BoardController board)
     {
-        return board.Grid.GetTile(targetPosition);
+        // A move without a target position, such as a push in a direction, has no target tile.
+        if (targetPosition.HasValue == false)
+        {
+            return null;
+        }
+        return board.Grid.GetTile(targetPosition.Value);
     }
 
     public BaseCharacterScript GetAffectedCharacter(BoardController board)
     {
         // Uses the same targetPosition as GetTargetTile and returns the character standing on that
-        // tile.
-        return board.Grid.GetTile(targetPosition).Character;
+        // tile, or null when the move has no target position.
+        if (targetPosition.HasValue == false)
+        {
+            return null;
+        }
+        return board.Grid.GetTile(targetPosition.Value).Character;
     }
 }
